On the options screen, some clicks change two settings at once. Clicking near the lower left of the Bloom value, just above the left resolution arrow, toggles bloom and also steps the resolution. The music arrows, meanwhile, respond only on the bare arrow, while the sound and resolution arrows accept clicks a little outside it.

Each click should affect at most one row. All volume and resolution arrows should accept clicks with the same margin, and a click in the space under an arrow should count for that arrow's row, not the next one down. Bloom and fullscreen should keep toggling across their value area.

The click handling in update builds every row's rectangles by hand from basePos, sizeVector, decSize, incSize and point. Rows are one point apart, which is 50 pixels, and an arrow is decSize, 20 by 40. The sound and resolution arrows are then widened by 10 pixels on every side, so their rectangles are 60 pixels tall in a 50 pixel row. That is the cause: a padded arrow has to reach into a neighbouring row. The bloom rectangle fills its whole row, so the resolution arrow below it intrudes there. The checks are independent ifs, so nothing stops both from firing.

In offsets from basePos, the bloom area runs from (280, 143) to (390, 193), and the left resolution arrow's area runs from (270, 183) to (310, 243). They share a strip 30 pixels wide and 10 tall. A click at (290, 188) satisfies both conditions today: bloom flips and nextResolution( -1 ) runs. With the new bounds, bloom covers y 143 to 192 and the left resolution arrow covers y 193 to 242, so the same click only toggles bloom.

The music arrows have the opposite flaw. Their rectangles have no margin at all, so the left one spans x 280 to 300 and y 43 to 83. A click at (275, 60) does nothing, although the matching click one row down, at (275, 110), lowers the sound volume. Once all arrows go through the same calculation, the left music arrow spans x 270 to 310 and y 43 to 92, and the click at (275, 60) takes 0.1 off the music volume.

I want the row to be the unit that owns vertical space, so the rule is stated once in clickInRow, and clickOnArrow adds only the 10 pixel margin left and right. Trimming the padding on the resolution arrows alone would cure the double action, but it would leave eight hand-built rectangles that can drift apart again. Turning the ifs into an else-if chain would also stop double actions, but the overlap would then be settled by the order of the checks and the areas themselves would still be wrong.

The band starts at the top of the arrow and not 5 pixels above it. A centred band would look more even, but bloom and fullscreen already start at that line, and centring would mean shifting both of them. Starting at the arrow's top leaves their left, right and top bounds where they are. The cost is that the sound and resolution arrows lose the 10 pixels above them. A click at (290, 88) lowers the sound volume today and will lower the music volume instead, which fits because that spot lies under the music arrow. Above the right resolution arrow the strip simply stops responding, since the bloom area ends at x 390 and that arrow's area starts at 480.

Touching edges need care as well. Today the sound arrows end at y 143, exactly where bloom begins, and the left resolution arrow ends at y 243, where fullscreen begins. Whether Controller.ClickInArea counts its bounds as inside still has to be checked, so I make each band end one pixel before the next. If the bounds are inclusive and positions are whole pixels, every pixel belongs to exactly one row. If they are exclusive, a thin line between rows does nothing, which is far better than changing two settings.

The horizontal positions carry over directly. Right arrows stay 110 pixels from the left ones, and the right resolution arrow stays a further 100 along, hence the offset of 210. The step sizes, the pistol shot played after a sound change and the toggles themselves are untouched. Both the main menu and the pause menu open this same screen, so they get the same behaviour without any change on their side.

A test should click at (290, 188) from basePos and check that bloom flips while displayModeIndex stays put, then click at (290, 200) and check the reverse, in a setup with more than one selectable mode. It should also click at (275, 60) and expect only the music volume to drop, and try the boundary at y 192 and 193 to pin down that no pixel there triggers two rows.

@@ -78,6 +78,28 @@
             return storedAlbumTitle;
         }
 
+        /// <summary>
+        /// True if a click lands in the given row, counted from 0, between left and right, which
+        /// are pixels from the start of the value column. A row reaches from the top of its arrows
+        /// to one pixel above the next row, so no click can hit two rows.
+        /// </summary>
+        bool clickInRow(int row, float left, float right)
+        {
+            const int rowHeight = 50;
+
+            Vector2 rowPos = basePos + new Vector2( 280, 43 + row * rowHeight );
+            return Controller.ClickInArea( rowPos + new Vector2( left, 0 ), rowPos + new Vector2( right, rowHeight - 1 ) );
+        }
+
+        /// <summary>
+        /// True if a click lands on the 20 pixel wide arrow that starts offset pixels into the
+        /// row's value column, or within 10 pixels to either side of it.
+        /// </summary>
+        bool clickOnArrow(int row, float offset)
+        {
+            return clickInRow( row, offset - 10, offset + 30 );
+        }
+
         bool isAlbumSelection()
         {
             return MusicManager.Get.NumSongsSets + numAlbums > 1;
@@ -113,57 +135,50 @@
         {
             base.update(time);
 
-            // Click areas are measured from basePos. sizeVector (280, 43) offsets to a row's value
-            // column, decSize (20, 40) is an arrow's size, incSize (110, 0) is the gap from the
-            // left arrow to the right one, and point is one 50-pixel row step.
-            Vector2 sizeVector = new Vector2(13 + 280, 215) - new Vector2(13, 172);
-            Vector2 decSize = new Vector2(20, 40);
-            Vector2 incSize = new Vector2(110, 0);
-            Vector2 point = new Vector2( 0, 50 );
-
-            if (Controller.ClickInArea(basePos + sizeVector, basePos + sizeVector + decSize ))
+            // Left arrows start at the value column, right arrows 110 pixels further along.
+            if( clickOnArrow( 0, 0 ) )
             {
                 // Music volume moves in steps of 0.1 and is drawn as a rounded percentage.
                 MusicManager.Get.UserMusicVolume -= 0.1f;
             }
 
-            if( Controller.ClickInArea( basePos + incSize + sizeVector, basePos + incSize + sizeVector + decSize ) )
+            if( clickOnArrow( 0, 110 ) )
             {
                 MusicManager.Get.UserMusicVolume += 0.1f;
             }
 
-            if( Controller.ClickInArea( basePos + point - new Vector2( 10, 10 ) + sizeVector, basePos + decSize + point + new Vector2( 10, 10 ) + sizeVector ) )
+            if( clickOnArrow( 1, 0 ) )
             {
                 // Plays the pistol shot at the new sound volume so the change can be heard.
                 SoundManager.Get.UserSoundVolume -= 0.1f;
                 Pistol.thisShootSound.Play( SoundManager.Get.UserSoundVolume, 0, 0 );
             }
 
-            if( Controller.ClickInArea( basePos + incSize + point - new Vector2( 10, 10 ) + sizeVector, basePos + incSize + point + decSize + new Vector2( 10, 10 ) + sizeVector ) )
+            if( clickOnArrow( 1, 110 ) )
             {
                 SoundManager.Get.UserSoundVolume += 0.1f;
                 Pistol.thisShootSound.Play( SoundManager.Get.UserSoundVolume, 0, 0 );
             }
 
-            // Bloom toggles on a click in the 110 by 50 area of its row's value column.
-            if( Controller.ClickInArea( basePos + point * 2 + sizeVector, basePos + incSize + point * 3 + sizeVector ) )
+            // Bloom toggles on a click in the first 110 pixels of its row's value column.
+            if( clickInRow( 2, 0, 110 ) )
             {
                 TheGame.Get.bloom.Enabled = !TheGame.Get.bloom.Enabled;
             }
 
-            if( Controller.ClickInArea( basePos + point * 3 - new Vector2( 10, 10 ) + sizeVector, basePos + decSize + point * 3 + new Vector2( 10, 10 ) + sizeVector ) )
+            if( clickOnArrow( 3, 0 ) )
             {
                 nextResolution( -1 );
             }
 
             // The right resolution arrow's area is 100 pixels further right than the other right
             // arrows, matching where draw places that arrow.
-            if( Controller.ClickInArea( basePos + incSize + point * 3 - new Vector2( 10, 10 ) + new Vector2( 100, 0 ) + sizeVector, basePos + incSize + point * 3 + decSize + new Vector2( 10, 10 ) + new Vector2( 100, 0 ) + sizeVector ) )
+            if( clickOnArrow( 3, 210 ) )
             {
                 nextResolution( 1 );
             }
 
-            if( Controller.ClickInArea( basePos + point * 4 + sizeVector, basePos + incSize + point * 5 + sizeVector ) )
+            if( clickInRow( 4, 0, 110 ) )
             {
                 TheGame.Get.windowed = !TheGame.Get.windowed;
             }
